The target cylinder count for a lab assignment is a count of OK rows, while the list that drives the pull leaves out rows with a blank cylinder ID and repeats a cylinder that has several rows. An assignment whose OK rows all lack an ID therefore passes as ideal, and nothing is pulled. Count and list should both mean distinct, identified cylinders, in the order they first appear. OK rows without an ID should be countable separately, and any such row should stop the split from being ideal, so that it gets reviewed instead of silently skipped.

The class answers one question in two ways that do not agree. TargetCylinderCount returns the number of rows in the OK table. GetTargetCylindersList goes through the same rows, reads the cylinder ID from each, drops the blank ones and keeps the repeats. The count is about rows and the list is about usable IDs, yet both are presented as the target cylinders.

The disagreement matters because IsCylinderTargetsIdeal rests on the count. It is true when TargetCylinderCount is above zero and NonTargetCylinderCount is zero, so it never learns that a row has no ID. WorkStepMain tests that property first, looks at whether the count is zero when the split is not ideal, and loops over the list of targets. With blank IDs the first test passes and the loop quietly covers fewer cylinders than the count promised.

Take an OK table with two rows, both with DBNull as the cylinder ID, and an empty not-OK table. Under the present lines TargetCylinderCount is 2, IsCylinderTargetsIdeal is true and the list is empty. That is the worst case: the assignment looks perfect and there is nothing to pull. Under the new lines the count is 0, the number of unidentified rows is 2, the split is not ideal and the list is still empty, so the caller lands in its branch for zero targets.

A mixed example shows the other half. Let the OK rows hold C-101, C-101 and DBNull, again with nothing in the not-OK table. Today the count is 3, the split is ideal and the list is C-101 twice. Afterwards the count is 1, there is one unidentified row, the split is not ideal and the list holds C-101 once. Without the DBNull row the split stays ideal, because a repeated row is no doubt about the cylinder; it is only the same cylinder said twice, and handling it twice in the caller's loop is probably never wanted.

The simplest way to make count and list agree for good is to let one be derived from the other. TargetCylinderCount therefore becomes the length of GetTargetCylindersList, and the rule for what is a target lives only in that method. I could instead repeat the blank and duplicate tests in the count, but then two loops would have to be kept in step by hand. The null check on the OK table is already in the list method, so a null table still gives a count of 0.

Dropping blank rows from the count is not enough by itself. With C-101 and one DBNull row the count would be 1 and the split would still pass as ideal, hiding the row that could not be used. So I add a public UnidentifiedTargetRowCount and make IsCylinderTargetsIdeal require it to be zero. It has to be a row count, since without an ID there is no way to tell whether two such rows are one cylinder or two. Making it public lets a caller say why the split needs a look, although no caller has to use it.

Both the list and the new count need the ID of a row as text, so I move that reading into a small private helper, ReadCylinderID. It keeps the present behaviour: DBNull turns into an empty string, and a missing column makes the indexer throw. One consequence is that TargetCylinderCount and IsCylinderTargetsIdeal now throw as well when the OK table has rows but no such column, where today they only count. I accept that, because such a table already fails as soon as the list is requested, and failing before the decision is better than failing after it.

For duplicates I use a HashSet beside the result list rather than returning the set itself. The list keeps its type and its row order, with each cylinder at the place of its first row. The comparison is exact, so IDs that differ in case or in surrounding spaces remain separate. Folding them together would be a guess about how IDs are assigned, and the list passes the text on unchanged, so I would rather not merge what might be two cylinders.

I leave NonTargetCylinderCount as it is. Its role in the verdict is a comparison with zero, and a not-OK row should block the ideal case whether or not it repeats a cylinder or carries an ID. A cylinder that stands in both tables already makes the split non-ideal through that count. Removing it from the targets would be a separate decision about whose word wins, and I do not want to take that decision silently here.

The cost is that reading the count now walks the OK table, and the verdict walks it a second time for the unidentified rows. Candidate tables for one assignment are probably short, and the setters allow the table to be replaced at any time, so recomputing is safer than remembering a result. The texts need care too: the header speaks of counting the rows of each table, the comment in the loop says duplicates are kept, and the description on IsCylinderTargetsIdeal leaves out the new condition. All of these have to state the new rule.

Tests should pin down the two examples above with all four values, plus a clean table of three different IDs that still gives 3, ideal and the same order. I would add a whitespace-only ID, which must count as unidentified, and a sequence such as B, A, B, which must come out as B, A. A null OK table should give zero for both counts and not be ideal, and one not-OK row beside good targets must still make the verdict false.

@@ -1,8 +1,9 @@
 /*
  * Groups the candidate cylinders for one lab assignment into an OK table and a not-OK table,
- * counts the rows of each, and decides whether the split is ideal. Callers fill the tables through
- * the setters, and the assignment ID is fixed by the constructor. GetTargetCylindersList turns the
- * OK table into a list of cylinder IDs.
+ * counts the target cylinders, the OK rows without a cylinder ID and the not-OK rows, and decides
+ * whether the split is ideal. Callers fill the tables through the setters, and the assignment ID is
+ * fixed by the constructor. GetTargetCylindersList turns the OK table into a list of distinct
+ * cylinder IDs, and TargetCylinderCount is the length of that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,13 +35,8 @@
     {
         get
         {
-            if (this.candidateCylindersOK != null)
-            {
-                if (this.candidateCylindersOK.Rows.Count > 0)
-                    return this.candidateCylindersOK.Rows.Count;
-            }
-
-            return 0;
+            // Counts cylinders, not rows, so that the count always matches the list to pull.
+            return this.GetTargetCylindersList().Count;
         }
     }
 
@@ -59,13 +55,38 @@
         }
     }
 
-    [Description("Are there more 0 Target Cylinders and NO non-targeted cylinders?")]
+    /// <summary>
+    /// OK rows that name no cylinder. They cannot be pulled, so they are not part of
+    /// TargetCylinderCount. This is a row count, because blank IDs cannot be told apart.
+    /// </summary>
+    [Description("Unidentified Target Row Count (OK Rows without a Cylinder ID)")]
+    public int UnidentifiedTargetRowCount
+    {
+        get
+        {
+            int result = 0;
+
+            if (this.candidateCylindersOK != null)
+            {
+                foreach (DataRow current in this.candidateCylindersOK.Rows)
+                {
+                    if (string.IsNullOrWhiteSpace(ReadCylinderID(current)))
+                        result++;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    [Description("Are there more than 0 Target Cylinders, NO unidentified target rows and NO non-targeted cylinders?")]
     public bool IsCylinderTargetsIdeal
     {
         get 
         { 
-            // Example: 3 OK and 0 not-OK gives true. 3 and 1 gives false, and so does 0 and 0.
-            if (this.TargetCylinderCount > 0 && this.NonTargetCylinderCount == 0)
+            // Example: 3 OK cylinders and 0 not-OK gives true. 3 and 1 gives false, and so does 0 and 0.
+            // A single OK row without a cylinder ID also gives false, whatever the other counts are.
+            if (this.TargetCylinderCount > 0 && this.UnidentifiedTargetRowCount == 0 && this.NonTargetCylinderCount == 0)
                 return true;
 
             return false;
@@ -78,22 +99,35 @@
         this.labAssignmentID = aLabAssignmentID;
     }
 
+    private static string ReadCylinderID(DataRow aRow)
+    {
+        // A missing CylinderID column makes the DataRow indexer throw. A DBNull value
+        // becomes an empty string, which the callers treat as unidentified.
+        return aRow[Data.TableFieldNames._tf_CylinderID].ToString();
+    }
+
+    /// <summary>
+    /// The cylinders to pull: each identified cylinder of the OK table once, in the order of
+    /// its first row. Rows without an ID are reported by UnidentifiedTargetRowCount instead.
+    /// </summary>
     public List<string> GetTargetCylindersList()
     {
         List<string> result = new List<string>();
 
         if (this.CandidateCylindersOK != null && this.CandidateCylindersOK.Rows.Count > 0)
         {
+            HashSet<string> seenCylinderIDs = new HashSet<string>();
             string currentCylinderID;
 
             foreach (DataRow current in this.CandidateCylindersOK.Rows)
             {
-                // A missing CylinderID column makes the DataRow indexer throw. A DBNull value
-                // becomes an empty string and is skipped below.
-                currentCylinderID = current[Data.TableFieldNames._tf_CylinderID].ToString();
+                currentCylinderID = ReadCylinderID(current);
 
-                // Blank IDs are dropped, but duplicates are kept in row order.
-                if (!string.IsNullOrWhiteSpace(currentCylinderID))
+                if (string.IsNullOrWhiteSpace(currentCylinderID))
+                    continue;
+
+                // Add returns false for an ID that an earlier row already gave.
+                if (seenCylinderIDs.Add(currentCylinderID))
                     result.Add(currentCylinderID);
             }
 
